Date fields lose readable dates during import. Digits-only dates such as 20200413, with or without a time, and spreadsheet day numbers such as 43934 both come back as null. So does 13/04/2020 when the current culture puts the month first but is not a US one. Users then have to retype dates that were in the source all along. These forms should import as local dates. Bare numbers should count only when they land from 1980 up to the end of 2099, so that stray numbers stay null. Every text that converts today must keep its present result.

The date branch of GetConvertedValue relies entirely on DateTime.TryParse. It tries the current thread culture, then one or two fallback cultures, and returns null if nothing matches. That suits dates typed with separators, where the only doubt is which part is the day. It does not suit sources that write a date as a plain number, and for those the user gets null even though the information is complete.

The first such form is the compact date. DateTime.TryParse does not accept an unbroken run of digits as year, month and day, whatever the culture, because it looks for separators or month names. So 20200413 fails under en-US, fails again under nl-BE and en-GB, and ends as null. Adding more cultures cannot cure this; the layout has to be stated explicitly, which is what DateTime.TryParseExact is for.

The second form is the day number. A spreadsheet stores a date as a count of days with the time as a fraction, and an export from an unformatted column writes that count as text. The value 43934 is 13 April 2020, and 43934.5 is noon on the same day. At present both give null. The framework already has DateTime.FromOADate for this count, so I need no arithmetic of my own for the conversion.

The third gap is in the fallback itself. It branches on whether the culture name contains US. If it does, two day-first cultures are tried; if not, only en-US is. That assumes every other culture is day-first. Under a culture such as ja-JP, where the month precedes the day, 13/04/2020 should fail on the first attempt because there is no month 13, and en-US then fails for the same reason. Nothing day-first is ever tried, so the result is null.

I considered replacing the name check with an inspection of the culture's short date pattern. It looks cleaner, but it would alter the order of attempts for someone with a US culture and a customised pattern, and that could change a date that converts today. Appending nl-BE and en-GB after en-US for the non-US case is safer. Those two are reached only where the present code has already given up, so they can turn a null into a date but never one date into another.

The same reasoning fixes the overall order. The current culture stays first, the existing fallbacks keep their sequence, and the numeric forms come last. Whatever parses now returns at the same attempt with the same value. For example, 04/13/2020 under fr-FR still fails on the current culture and is still picked up by en-US, exactly as before, without reaching any of the new steps.

Reading bare numbers as dates carries an obvious risk: a wrongly assigned column could hold serial numbers or amplitudes, and nearly any number is some day. I therefore limit both numeric forms to dates from 1 January 1980 up to, but not including, 1 January 2100. As day numbers that means 29221 up to just below 73051. A value of 500 stays null, and so does 10111213, which would otherwise read as a day in the year 1011. The cost is that a genuine compact date outside that range also stays null, as it is today.

For the compact form I accept a date alone, a date with hours and minutes, and a date with seconds as well. All are year first. I leave out a day-first digit run deliberately: without separators it cannot be told apart reliably from the year-first one, and a guess would be worse than null. The invariant culture is used there, so a current culture with a non-Gregorian calendar does not shift the year.

For the day number I parse with double.TryParse and allow only a decimal point and surrounding white space. Thousands separators are excluded, because otherwise a comma could silently be swallowed and 43934,5 would become a much larger number under en-US. The current culture is tried first and the invariant one second, so under de-DE both 43934,5 and 43934.5 mean noon on 13 April 2020. The range test is written so that NaN fails it, and it runs before FromOADate, which throws on values it cannot represent.

There is one subtle point about the kind of the result. The present attempts pass DateTimeStyles.AssumeLocal, so text without a zone yields a local DateTime. FromOADate yields an unspecified kind. If I returned that unchanged, two rows in the same column could behave differently in a later conversion to universal time. I mark the day number as local, and the compact form gets the same treatment through AssumeLocal.

The branch is already deeply nested, with a separate provider variable for each culture. Adding four more attempts inside the switch would make it very hard to follow. I move the date work into a private method of its own, with the fallback cultures held as two ordered lists and a loop over them, and one small method per numeric form. The switch then simply returns the outcome, and null stays the answer when nothing fits.

Null and empty input need no special handling. DateTime.TryParse, DateTime.TryParseExact and double.TryParse all report failure for them rather than throwing, so both still end in null. A conversion table, where a field has one, probably runs before the switch, so its output would benefit as well. The existing tests known to me check numeric results from a coupling field, such as 7.0 for the text 7, and the numeric branches are untouched.

What callers will notice is that some date texts which used to give null now give a DateTime. They already have to accept a DateTime from this branch, so no new type reaches them. One limit remains: some spreadsheets count from 1904, and their day numbers would come out about four years early. The text alone carries no sign of that, so I accept it and do not try to detect it.

Tests should set the thread culture explicitly, since everything depends on it. Under en-US, 20200413, 202004131015 and 43934.5 should give the expected local values, and 13/04/2020 should still give 13 April. Under ja-JP the same slashed text should now convert too. The edges deserve their own cases: 29221 converts and 29220 does not, 73050 converts and 73051 does not. Empty text and plain words should still give null, and the kind should be local for every form.

@@ -3,7 +3,8 @@
  * database field name, an optional sensor setting type and the value type that incoming text is
  * converted to. GetConvertedValue first passes the raw text through an optional ValueConvertor
  * table, then parses the result into an int, double, bool, DateTime or string according to that
- * value type. The convertor is set from outside through the property or rebuilt from XML by
+ * value type. Dates are also read from digits-only text such as 20200413 and from spreadsheet day
+ * numbers. The convertor is set from outside through the property or rebuilt from XML by
  * LoadFromXml, and SaveToXml writes it back. The field disposes the convertor in Dispose, and
  * CompareTo orders fields by name with numeric-aware comparison.
  */
@@ -20,6 +21,17 @@
 
         private bool m_bDisposed = false;
 
+        // A bare number is only taken for a date when it falls in this range, so that serial
+        // numbers and measured values are not mistaken for dates. The upper limit is exclusive.
+        private static readonly DateTime s_dtBareNumberFrom = new DateTime(1980, 1, 1);
+        private static readonly DateTime s_dtBareNumberUntil = new DateTime(2100, 1, 1);
+
+        private static readonly string[] s_arrCompactDateFormats = { "yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss" };
+
+        // Cultures tried in this order when the current one cannot read a date.
+        private static readonly string[] s_arrFallbackCulturesUS = { "nl-BE", "en-GB" };
+        private static readonly string[] s_arrFallbackCulturesOther = { "en-US", "nl-BE", "en-GB" };
+
         private string m_strName;
         private string m_strDatabaseFieldName;
         private bool m_bHasSensorSettingType;
@@ -67,7 +79,8 @@
 
         /// <summary>
         /// Returns a boxed value whose type follows m_SettingValType, so the caller receives an
-        /// int, double, bool, string, DateTime or null.
+        /// int, double, bool, string, DateTime or null. For a date field null means that the text
+        /// matched none of the known date forms.
         /// </summary>
         public object GetConvertedValue(string cOrgValue) {
             if (HasConversionTable) {
@@ -127,45 +140,70 @@
                     if (cOrgValue.Equals("*", StringComparison.InvariantCultureIgnoreCase)) { return true; };
 
                     return false;
-                // Parses with the current thread culture first. On failure it tries fallback
-                // cultures that order day and month differently.
                 case SettingValueType.ValDateTime:
-                    var fpProvider = Thread.CurrentThread.CurrentCulture;
-                    DateTime dt;
-                    if (DateTime.TryParse(cOrgValue, fpProvider, DateTimeStyles.AssumeLocal, out dt)) {
-                        return dt;
-                    } else {
-                        //Let us try different cultures
-                        String formerCulture = fpProvider.ToString();
-                        // When the culture name contains US, nl-BE and then en-GB are tried. For
-                        // example, 13/04/2020 fails under en-US because there is no month 13, and
-                        // it parses under nl-BE as 13 April.
-                        if (formerCulture.Contains("US")) {
-                            IFormatProvider culture2 = new System.Globalization.CultureInfo("nl-BE", true).DateTimeFormat;
-                            if (DateTime.TryParse(cOrgValue, culture2, DateTimeStyles.AssumeLocal, out dt)) {
-                                return dt;
-                            } else {
-                                IFormatProvider culture3 = new System.Globalization.CultureInfo("en-GB", true).DateTimeFormat;
-                                if (DateTime.TryParse(cOrgValue, culture3, DateTimeStyles.AssumeLocal, out dt)) {
-                                    return dt;
-                                }
-                            }
-                        } else {
-                            //US
-                            IFormatProvider culture4 = new System.Globalization.CultureInfo("en-US", true).DateTimeFormat;
-                            // Any other culture falls back to en-US only.
-                            if (DateTime.TryParse(cOrgValue, culture4, DateTimeStyles.AssumeLocal, out dt)) {
-                                return dt;
-                            }
-                        }
-                        // null is returned when every culture fails, so callers must handle a null
-                        // result.
-                        return null;
-                    }
+                    // null is returned when the text matches no known date form, so callers must
+                    // handle a null result.
+                    return ConvertToDateTime(cOrgValue);
 
                 default:
                     return cOrgValue;
             }
+        }
+
+        /// <summary>
+        /// Parses with the current thread culture first, then with fallback cultures that order day
+        /// and month differently, and finally as a bare number. Returns null when all of them fail.
+        /// </summary>
+        private static object ConvertToDateTime(string cOrgValue) {
+            CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
+            DateTime dt;
+            if (DateTime.TryParse(cOrgValue, currentCulture, DateTimeStyles.AssumeLocal, out dt)) {
+                return dt;
+            }
+            // For example, 13/04/2020 fails under en-US because there is no month 13, and it parses
+            // under nl-BE as 13 April.
+            string[] arrFallbackCultures = currentCulture.Name.Contains("US") ? s_arrFallbackCulturesUS : s_arrFallbackCulturesOther;
+            foreach (string strCulture in arrFallbackCultures) {
+                IFormatProvider fallbackCulture = new CultureInfo(strCulture, true).DateTimeFormat;
+                if (DateTime.TryParse(cOrgValue, fallbackCulture, DateTimeStyles.AssumeLocal, out dt)) {
+                    return dt;
+                }
+            }
+            if (TryParseCompactDate(cOrgValue, out dt) || TryParseDayNumber(cOrgValue, currentCulture, out dt)) {
+                return dt;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads digits-only dates, year first, with an optional time: 20200413 is 13 April 2020.
+        /// </summary>
+        private static bool TryParseCompactDate(string cOrgValue, out DateTime dt) {
+            DateTimeStyles styles = DateTimeStyles.AssumeLocal | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            return DateTime.TryParseExact(cOrgValue, s_arrCompactDateFormats, CultureInfo.InvariantCulture, styles, out dt)
+                && dt >= s_dtBareNumberFrom && dt < s_dtBareNumberUntil;
+        }
+
+        /// <summary>
+        /// Reads spreadsheet day numbers, where the fraction is the time of day: 43934.5 is noon on
+        /// 13 April 2020.
+        /// </summary>
+        private static bool TryParseDayNumber(string cOrgValue, CultureInfo currentCulture, out DateTime dt) {
+            dt = DateTime.MinValue;
+            // Thousands separators are not allowed, so a comma is never silently skipped.
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            double dDays;
+            if (!Double.TryParse(cOrgValue, styles, currentCulture, out dDays) &&
+                !Double.TryParse(cOrgValue, styles, CultureInfo.InvariantCulture, out dDays)) {
+                return false;
+            }
+            // NaN fails this test too. FromOADate throws for numbers far outside the range.
+            if (!(dDays >= s_dtBareNumberFrom.ToOADate() && dDays < s_dtBareNumberUntil.ToOADate())) {
+                return false;
+            }
+            // FromOADate leaves the kind unspecified, while the other date forms give local time.
+            dt = DateTime.SpecifyKind(DateTime.FromOADate(dDays), DateTimeKind.Local);
+            return true;
         }
 
         /// <summary>
